Checking which offline files a station still needs gets disproportionately slow as the station's file set and download acknowledgment manifest grow. Every candidate file is compared with every acknowledgment, duplicate detection compares every file with every other, and the availability check reloads and rewrites the whole manifest once for each file whose timestamp changed but whose content did not. Make this work grow roughly in line with the number of files and acknowledgments, and have one availability check write the manifest at most once. Offered files, their order, reported counts and the manifest format must stay the same.

The cost sits in how files and acknowledgments are matched. GetFiles loads the acknowledgments into an array and, for each candidate, scans that array comparing names ignoring case, then type, then MD5. GetAvailabilityInfo does the same kind of scan while building a dictionary from file to matching acknowledgments. With 2,000 candidate files and 3,000 manifest entries, the dictionary step makes 6,000,000 name comparisons, because its Where never stops early. GetFiles can stop at a match, but any file that is still pending pays for the full 3,000.

Duplicate removal has the same shape. For each file, allFiles.Any walks the list looking for another entry with the same name that CompareFiles ranks higher. Most files have no such rival, so the scan usually runs to the end: 2,000 files mean close to 4,000,000 name comparisons just to learn that nearly all of them are unique.

The third cost is I/O, and I expect it to hurt most when it occurs. When VerifyAcknowledge finds no equal timestamp but the MD5 matches, it calls UpdateTimestamp, which loads the manifest, turns every File element into an AcknowledgedFile, finds one entry and saves the document. If 500 files are copied again with identical content but new write times, one availability check performs 500 loads, 500 saves and, against 3,000 entries, 1,500,000 element conversions. The whole batch needs only one load, 3,000 conversions and one save.

For the matching, I want the acknowledgments grouped by file name with StringComparer.OrdinalIgnoreCase. That treats two names as equal exactly when string.Compare with StringComparison.OrdinalIgnoreCase returns zero, so the set of matches does not move. The type stays a plain filter inside the group. A composite key of name and type would need its own comparer and gain almost nothing, since a single name rarely has more than a handful of entries.

A lookup suits this better than a dictionary, because the manifest can legitimately hold several entries for one name. A dictionary keyed by name would throw on the second entry or force me to pick a winner. A lookup keeps them all in manifest order and gives an empty sequence for an unknown name, which is what a file that was never acknowledged needs.

Take a candidate 'Setup.exe' of type Patch with MD5 "aa", and a manifest with 'setup.exe', Patch, "bb" and 'SETUP.EXE', Patch, "aa". Today both entries pass the name and type tests, the second passes the MD5 test, and the file is dropped from the result. With the index both entries land in one group, both survive the type filter, and the second matches again. If the only "aa" entry were of type Server, the file would stay in the result both before and after.

Duplicate removal can use the same idea: group the files by name first, then ask CompareFiles only about the members of the file's own group. A file is its own member there, but it compares equal to itself, so it never removes itself; that is already so with the full scan. Entries that compare equal still both stay. If 'Setup.exe' is listed under two types, the group holds two files and the one CompareFiles ranks lower goes, as now.

One subtle point is that the present predicate reads allFiles while RemoveAll is compacting that very list. The grouping is a snapshot taken beforehand, so it also contains files that have already been dropped. That cannot change the outcome as long as CompareFiles orders same-name files consistently: anything below a dropped file is also below whatever caused the drop. GetFiles passes the same comparison to Sort, which needs that consistency as well.

For the manifest, VerifyAcknowledge should still decide each file and still put the new LastWriteTime on the acknowledgment in memory, but only collect the entry instead of writing it. The in-memory assignment matters, because a later file matched against the same acknowledgment must see the refreshed value, as it does now. If one acknowledgment is collected twice, the last timestamp wins, which is also what two successive saves would leave behind.

I considered updating the XmlDocument that the acknowledgments were first read from, which would save the second load. Hashing can take a while, though, and another request may append to the manifest in the meantime; saving a stale document would lose that entry. Reloading just before the write keeps the gap between load and save short, and there is now one such gap instead of one per file. Caching the index on the instance would not help either: the server manager creates a new OfflineFileManager for each call.

Failures need some care. Checksums.GetMd5 may well throw on a file that cannot be read, and today the timestamps refreshed before that point are already on disk. If I wrote the batch only after a clean pass, one permanently unreadable file would force the files refreshed before it to be hashed again on every check. So verification goes inside a try and the write into its finally, and the counting loop then runs over the files that remain pending. The exception still reaches the caller; only if the write itself also fails does that second error take its place. A process killed in the middle does lose the batch, but the price is just more hashing next time.

The batch write must return at once when nothing was collected. The usual check, where all timestamps match, does not touch the manifest for writing today, and it must not begin loading it a second time or throwing because the manifest is absent. With something collected, the existing errors for a missing file or a broken structure stay as they are, and the document is saved only if at least one entry was actually found.

Inside the batch the name comparison has to remain case-sensitive, so that grouping uses StringComparer.Ordinal rather than the comparer used for matching. Type and MD5 are then checked within the group, and FirstOrDefault again picks the earliest entry in document order. Suppose the manifest holds 'a.msi' twice with the same type and MD5: the first entry receives the new LastWriteTime and the second keeps its old one, exactly as now. The attribute is still formatted by XmlConvert in UTC.

Tests should pin the results rather than the timings: a name differing only in case still counts as acknowledged, a matching name with another type or MD5 does not, and several entries for one name are all considered. For the manifest, I would touch several files without changing their content, run one availability check, and expect a FileCount of zero with every matching entry carrying its new time; a second check should leave the manifest untouched. A case with one unreadable file should show that the exception surfaces and that the files verified before it keep their refreshed timestamps.

@@ -3,7 +3,7 @@
  * ones it has downloaded. GetAllFiles collects candidate files for each requested file type from
  * the directory that GetDirectoryForType maps the type to, then filters and de-duplicates them.
  * GetFiles and GetAvailabilityInfo then drop the files already listed in the station's
- * downloadAcknowledge.xml manifest. AcknowledgeFile appends to that manifest and UpdateTimestamp
+ * downloadAcknowledge.xml manifest. AcknowledgeFile appends to that manifest and UpdateTimestamps
  * rewrites it. An instance holds only settings, a temp folder and an optional log, so
  * acknowledgment state lives on disk and each read loads the XML again.
  */
@@ -69,12 +69,10 @@
         {
 
             var files = GetAllFiles(stationNumber, fileTypes, true, launcherVersion).ToList();
-            var acknowledgedFiles = GetAcknowledgedFiles(stationNumber).ToArray();
-
-            files.RemoveAll(file => acknowledgedFiles.Any(acknowledged =>
-                string.Compare(acknowledged.FileName, file.FileName, StringComparison.OrdinalIgnoreCase) == 0 &&
-                acknowledged.FileType == file.FileType &&
-                acknowledged.Md5Checksum == file.Md5Checksum));
+            var acknowledgedFiles = IndexAcknowledgedFiles(stationNumber);
+
+            files.RemoveAll(file => FindAcknowledgements(acknowledgedFiles, file)
+                .Any(acknowledged => acknowledged.Md5Checksum == file.Md5Checksum));
 
             files.Sort(CompareFiles);
 
@@ -89,27 +87,33 @@
         /// </summary>
         public IUpdateAvailabilityInfo GetAvailabilityInfo(int stationNumber, OfflineFileTypes fileTypes, string launcherVersion)
         {
-            var acknowledgedFiles = GetAcknowledgedFiles(stationNumber).ToArray();
+            var acknowledgedFiles = IndexAcknowledgedFiles(stationNumber);
             var fileList = GetAllFiles(stationNumber, fileTypes, false, launcherVersion).ToArray();
 
-            var acknowledgements = fileList.ToDictionary(
-                file => file,
-                file => acknowledgedFiles.Where(acknowledged =>
-                    string.Compare(acknowledged.FileName, file.FileName, StringComparison.OrdinalIgnoreCase) == 0 &&
-                    acknowledged.FileType == file.FileType).ToArray());
-
-            var info = new UpdateAvailabilityInfo();
-
-            foreach (var file in fileList)
-            {
-                AcknowledgedFile[] acknowledgedFile;
-
+            // Acknowledgments whose timestamp has to be stored again, written in one go below.
+            var refreshed = new List<AcknowledgedFile>();
+            BrowsedFile[] pendingFiles;
+
+            try
+            {
                 // A file with no acknowledgment of the same name and type, or whose
                 // acknowledgments fail verification, adds to FileCount and TotalBytes.
-                if (acknowledgements.TryGetValue(file, out acknowledgedFile) &&
-                    VerifyAcknowledge(stationNumber, file, acknowledgedFile))
-                    continue;
-
+                pendingFiles = fileList
+                    .Where(file => !VerifyAcknowledge(stationNumber, file,
+                        FindAcknowledgements(acknowledgedFiles, file), refreshed))
+                    .ToArray();
+            }
+            finally
+            {
+                // Also stored when a file cannot be hashed, so that the files verified before it
+                // are not hashed again by the next check.
+                UpdateTimestamps(refreshed, stationNumber);
+            }
+
+            var info = new UpdateAvailabilityInfo();
+
+            foreach (var file in pendingFiles)
+            {
                 info.FileCount++;
                 info.TotalBytes += file.FileLength;
                 // fileList is not sorted here, so when several launcher patches are pending,
@@ -259,9 +263,10 @@
                 }
 
                 // Remove duplicates, keeping for each file only its 'newest' version
-                allFiles.RemoveAll(duplicate => allFiles.Any(file =>
-                    string.Compare(duplicate.FileName, file.FileName, StringComparison.OrdinalIgnoreCase) == 0 &&
-                    CompareFiles(duplicate, file) < 0));
+                var filesByName = allFiles.ToLookup(file => file.FileName, StringComparer.OrdinalIgnoreCase);
+
+                allFiles.RemoveAll(duplicate => filesByName[duplicate.FileName]
+                    .Any(file => CompareFiles(duplicate, file) < 0));
 
             // By now a name found under several types appears once. A file is removed whenever
             // another file with the same name, ignoring case, compares greater in CompareFiles.
@@ -331,7 +336,28 @@
         }
 
         /// <summary>
-        /// Reads the station's manifest lazily; callers materialize it with ToArray, so it is
+        /// Groups the station's acknowledgments by file name, ignoring case, so that matching a
+        /// file does not scan the whole manifest. Entries sharing a name are all kept, in manifest
+        /// order.
+        /// </summary>
+        private ILookup<string, AcknowledgedFile> IndexAcknowledgedFiles(int stationNumber)
+        {
+            return GetAcknowledgedFiles(stationNumber)
+                .ToLookup(acknowledged => acknowledged.FileName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the acknowledgments with the file's name and type; empty when there are none.
+        /// </summary>
+        private static AcknowledgedFile[] FindAcknowledgements(ILookup<string, AcknowledgedFile> acknowledgedFiles, BrowsedFile file)
+        {
+            return acknowledgedFiles[file.FileName]
+                .Where(acknowledged => acknowledged.FileType == file.FileType)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the station's manifest lazily; IndexAcknowledgedFiles materializes it, so it is
         /// parsed once per call. It yields nothing when no communication path is set or the
         /// manifest is absent. A non-positive station number gives a null path, for which
         /// File.Exists returns false, so that case also yields nothing.
@@ -451,9 +477,11 @@
         /// <summary>
         /// The acknowledgments passed in already match the file by name and type. An equal
         /// LastWriteTime confirms the file without hashing. Otherwise the file's MD5 decides, and a
-        /// match has its stored timestamp refreshed, so the next check takes the cheap path.
-        /// </summary>
-        private bool VerifyAcknowledge(int stationNumber, BrowsedFile file, ICollection<AcknowledgedFile> acknowledgements)
+        /// match is added to refreshed with its new timestamp. The caller has to store those, so
+        /// that the next check takes the cheap path.
+        /// </summary>
+        private bool VerifyAcknowledge(int stationNumber, BrowsedFile file, ICollection<AcknowledgedFile> acknowledgements,
+            ICollection<AcknowledgedFile> refreshed)
         {
             // Is the file already acknowledged?
             if (acknowledgements == null || acknowledgements.Count <= 0)
@@ -473,19 +501,23 @@
 
             // update the stored last write time
             acknowledgedFile.LastWriteTime = file.LastWriteTime;
-            // Without this write-back, every later check would hash the file again.
-            UpdateTimestamp(acknowledgedFile, stationNumber);
+            // Without the write-back by the caller, every later check would hash the file again.
+            refreshed.Add(acknowledgedFile);
 
             return true;
         }
 
         /// <summary>
-        /// Reloads the manifest and rewrites the LastWriteTime of the entry matching by name, type
-        /// and MD5. The name comparison here is case-sensitive, unlike the matching in GetFiles and
-        /// GetAvailabilityInfo.
-        /// </summary>
-        private void UpdateTimestamp(AcknowledgedFile acknowledgedFile, int stationNumber)
-        {
+        /// Reloads the manifest, rewrites the LastWriteTime of the entries matching the given
+        /// acknowledgments by name, type and MD5, and saves it at most once. The name comparison
+        /// here is case-sensitive, unlike the matching in GetFiles and GetAvailabilityInfo.
+        /// </summary>
+        private void UpdateTimestamps(ICollection<AcknowledgedFile> acknowledgedFiles, int stationNumber)
+        {
+            // nothing to store, the manifest may not even exist
+            if (acknowledgedFiles.Count <= 0)
+                return;
+
             var filePath = GetAcknowledgeManifestPath(stationNumber);
 
             // we do know the file exists
@@ -503,19 +535,29 @@
                 throw new BusinessLogicException(ErrorUid.Unspecified,
                     string.Format(CultureInfo.InvariantCulture, "Structure of the acknowledgment file for station {0} is corrupted.", stationNumber));
 
-            var match = nodes.Cast<XmlElement>()
-                .ToDictionary(n => n, n => new AcknowledgedFile().FromXml(n))
-                .FirstOrDefault(f => f.Value.FileName == acknowledgedFile.FileName &&
-                                     f.Value.FileType == acknowledgedFile.FileType &&
-                                     f.Value.Md5Checksum == acknowledgedFile.Md5Checksum);
-
-            // FirstOrDefault gives a default pair with a null Key when nothing matches, and the
-            // manifest is then left unsaved.
-            if (match.Key != null)
-            {
-                match.Key.SetAttribute("LastWriteTime", XmlConvert.ToString(acknowledgedFile.LastWriteTime, XmlDateTimeSerializationMode.Utc));
+            var entries = nodes.Cast<XmlElement>()
+                .Select(n => new { Element = n, Value = new AcknowledgedFile().FromXml(n) })
+                .ToLookup(e => e.Value.FileName, StringComparer.Ordinal);
+
+            var changed = false;
+
+            foreach (var acknowledgedFile in acknowledgedFiles)
+            {
+                var match = entries[acknowledgedFile.FileName]
+                    .FirstOrDefault(e => e.Value.FileType == acknowledgedFile.FileType &&
+                                         e.Value.Md5Checksum == acknowledgedFile.Md5Checksum);
+
+                // The entry is no longer listed in the manifest, so there is nothing to refresh.
+                if (match == null)
+                    continue;
+
+                match.Element.SetAttribute("LastWriteTime", XmlConvert.ToString(acknowledgedFile.LastWriteTime, XmlDateTimeSerializationMode.Utc));
+                changed = true;
+            }
+
+            // The manifest is left unsaved when nothing matched.
+            if (changed)
                 doc.Save(filePath);
-            }
         }
 
         #endregion
